A parcel grid row holds many values that only make sense together: the validity dates, the IIP identifier, the gmina fields, the register unit number, the parcel number and its parts, the valuation and its date, and the strings marking a value as undetermined. Nothing notices when they contradict each other, so every caller has to know the rules and repeat them. A caller should be able to ask a row which of these groups disagree and get readable descriptions, or nothing when all is well. Filling rows and the serialized contract must stay exactly as they are.

The row is a plain carrier. Its header comment says outright that nothing checks whether related values agree and that callers fill and read them as a set. The comments on the individual groups repeat this: the validity bounds are never compared, the three gmina values are not derived from one another, and the parcel number string is kept apart from its numerator and denominator. The rules exist only as prose, and a caller that wants them applied has to write them again.

The cause is not a wrong line but a missing operation. The class holds every value needed for the comparison, and it is the only place where all of them sit side by side. WyszukajDzialkiProste returns lists of these rows and DDGDzialkaZZakresuRobotyGeodezyjnej derives from the class, so a check placed here serves both without being written twice.

The first option I reject is validating in the setters. The properties are filled one at a time, by the serializer as well as by code, so a half-filled row is normal and a setter cannot tell it from a wrong one. If WaznoscDo arrives before WaznoscOd, any check at that moment depends on the order of assignment. Throwing there would also stop rows that load today. The check therefore has to run on request, after the row is complete.

The second option is to derive values, for example to compute NrDzialki from its parts. That would change what clients receive and hide the disagreement instead of showing it. I prefer a method that only reads and returns descriptions. A method without a DataMember attribute is not part of the data contract, so no element appears, disappears or changes its name. A property would work too, but a method makes it plainer that there is work behind it and keeps it away from anything that binds columns to properties.

PodajNiezgodnosci returns a list of strings, empty when nothing disagrees. Null would force every caller to guard before looping. Each text names at least one of the properties involved, because those names are the vocabulary of the contract and lead the reader to the fields to correct. The texts are in Polish, like the identifiers and the region names.

The validity rule is the simplest. With WaznoscOd at 2012-05-01 and WaznoscDo at 2011-05-01 the row today holds both dates and says nothing. With the new method the result contains one entry saying that WaznoscOd is later than WaznoscDo. Equal dates pass, and a missing bound passes as well, since both are nullable and an open period is legitimate. The lifted comparison on two nullable dates gives false when either is null, so no separate guard is needed.

For the parcel number I join the two numbers and compare the result with the string. With NrDzialkiLicznik 12, NrDzialkiMianownik 3 and NrDzialki "12/4", the class today carries all three silently; the new method builds "12/3" and reports the difference. With NrDzialki "12/3" it reports nothing. A denominator of null or 0 counts as no denominator, so 12 with 0 is expected to read "12". A nonzero denominator without a numerator is reported by itself, because no number can be built from it. An empty NrDzialki beside a numerator is left alone: that is absence, not contradiction. The slash as separator is my assumption about how the string is written, and it should be checked against real rows.

The register unit needs more restraint. The existing comment says that Gruntow with 5 gives "G5", but NrJedRejPelny is described as an independent string, and it probably may carry more in front than that one letter. I compare only the run of digits at its end with NrJednRej. "G5" beside 5 passes, "G15" beside 5 is reported, because the whole run is read as 15 and not just its last digit. If the string ends in something other than a digit, the method has nothing to read and stays quiet. I do not judge RodzajJednRej here, since that would mean copying the letter mapping that belongs to DDGJednostkaRejestrowa.

The gmina group can be checked only for completeness. Nothing in the row shows that a given id belongs to a given name, so the method reports the case where some of the three are filled and others are not. A caller that deliberately loads only the name will see this entry, which is acceptable because the report is asked for and never enforced. I say in the comment that the method cannot tell whether the values name the same place, so nobody reads an empty result as more than it is.

The IIP group follows the same thinking. IIPPrzestrzenNazw and IIPLokalnyId identify an object only together, so one without the other is reported. IIPWersjaId is optional, but a version without a local id refers to nothing and gets its own entry. A row with a namespace and a version but no local id therefore yields two entries, and I accept that because they describe two different gaps.

The strings whose names end in Nieokreslonosc are where stale data is most likely, because today changing a value leaves its string untouched. If Wartosc is 1000 and WartoscNieokreslonosc still holds a text, the row says both that the value is known and that it is not. The method reports every such pair. Most pairs share a name; RejestrZabytkowNieokreslonosc goes with NrRejestruZabytkow and IdRejonuStatystycznegoNieokreslonosc with KodRejonuStatystycznego, which I infer from the names and would confirm. For ObjetaFormaOchronyPrzyrody a value of false counts as given, since only null means unknown.

The valuation rule uses those same strings the other way round. Wartosc without DataWyceny is reported only when DataWycenyNieokreslonosc is empty, because a filled string already explains the gap, and the reverse case looks at WartoscNieokreslonosc. Blank strings are treated as absent throughout, through one small helper, so a string of spaces neither completes a group nor marks a value as undetermined. The helper trims after a null-or-empty test, which works on any framework version this code may target.

Several comments become false or incomplete once the comparison exists: the header, the validity bounds, the parcel number parts and the region with the undetermined strings. They have to say that assignment still checks nothing while the new method compares. The IIP, gmina and register unit comments gain what is reported for them, and the valuation pair gets a comment of its own. The method needs the generic collections namespace, and the globalization namespace so that numbers are formatted independently of the current culture.

Tests should pin down an empty row giving an empty list, and a fully consistent row giving the same. After that come one contradictory row per group and the boundaries: equal validity dates, denominator 0, "G15" against 5, a false ObjetaFormaOchronyPrzyrody beside a filled string, and a missing valuation date that is explained. One more test should serialize a row and confirm that the output contains nothing about the check.

@@ -3,12 +3,15 @@
  * [DataMember], so DataContractSerializer reads and writes each value by property name and no
  * logic runs on get or set. It derives from DDGObiektZProstymKlonowaniem, overrides its
  * KlasaObiektu, and defines no Clone of its own. It adds flat values, two Geometry properties and
- * the three IIP properties that IIdentyfikatorIIP requires. Nothing checks that related values
- * agree, so callers fill and read them as a set.
+ * the three IIP properties that IIdentyfikatorIIP requires. Setting a value never checks or
+ * changes another, so callers fill and read related values as a set. PodajNiezgodnosci compares
+ * them on request and describes what disagrees; it is a method and no part of the contract.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -27,8 +30,8 @@
         [DataMember]
         public String InformacjeDodatkowe { get; set; }
         /// <summary>
-        /// Both bounds are nullable and the class never compares them, so either may be absent and
-        /// WaznoscOd is not held to be earlier than WaznoscDo.
+        /// Both bounds are nullable and either may be absent. Setting them in the wrong order is
+        /// accepted; PodajNiezgodnosci reports a WaznoscOd that is later than WaznoscDo.
         /// </summary>
         [DataMember]
         public DateTime? WaznoscOd { get; set; }
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// These three properties satisfy IIdentyfikatorIIP; IIPWersjaId is a DateTimeOffset?, so
-        /// its offset travels with the value.
+        /// its offset travels with the value. PodajNiezgodnosci reports IIPPrzestrzenNazw or
+        /// IIPLokalnyId given without the other, and IIPWersjaId given without IIPLokalnyId.
         /// </summary>
         [DataMember]
         public string IIPPrzestrzenNazw { get; set; }
@@ -68,7 +72,9 @@
         public String NrArkusza { get; set; }
         /// <summary>
         /// IdGminy, NazwaGminy and KodTerytGminy are stored separately and none is derived from
-        /// another, so a caller that changes one must keep the others in step.
+        /// another, so a caller that changes one must keep the others in step. PodajNiezgodnosci
+        /// reports the three when only some of them are filled, but cannot tell whether they name
+        /// the same place.
         /// </summary>
         [DataMember]
         public long? IdGminy { get; set; }
@@ -80,6 +86,7 @@
         /// NrJednRej and RodzajJednRej fit the arguments of
         /// DDGJednostkaRejestrowa.PodajTekstJednRej, where Gruntow with 5 gives "G5". NrJedRejPelny
         /// is an independent string, and this class never computes it from those two values.
+        /// PodajNiezgodnosci only compares the digits that end NrJedRejPelny with NrJednRej.
         /// </summary>
         [DataMember]
         public long? NrJednRej { get; set; }
@@ -94,8 +101,9 @@
         [DataMember]
         public bool? DaneNiekompletne { get; set; }
         /// <summary>
-        /// NrDzialkiLicznik and NrDzialkiMianownik are kept apart from the NrDzialki string; no
-        /// code here splits or joins them.
+        /// NrDzialkiLicznik and NrDzialkiMianownik are kept apart from the NrDzialki string and
+        /// never fill it. PodajNiezgodnosci joins them as "12/3", or "12" when NrDzialkiMianownik
+        /// is null or 0, only to compare the result with NrDzialki.
         /// </summary>
         [DataMember]
         public long? NrDzialkiLicznik { get; set; }
@@ -131,6 +139,10 @@
         public string Identyfikator { get; set; }
         [DataMember]
         public string KodRejonuStatystycznego { get; set; }
+        /// <summary>
+        /// Wartosc and DataWyceny belong together. PodajNiezgodnosci reports one given without the
+        /// other, unless the Nieokreslonosc string of the missing one is filled.
+        /// </summary>
         [DataMember]
         public long? Wartosc { get; set; }
         [DataMember]
@@ -177,8 +189,9 @@
 
         #region sygnalizacja o nieokreśloności i niekompletności
         /// <summary>
-        /// The strings in this region sit beside the value properties but have no link to them in
-        /// code, so clearing a value leaves these strings as they were.
+        /// The strings in this region sit beside the value properties, and setting or clearing a
+        /// value leaves them as they were. PodajNiezgodnosci reports a value that is given while
+        /// its Nieokreslonosc string is filled too.
         /// </summary>
         [DataMember]
         public String InneDokOkrPrawaNieokreslonosc { get; set; }
@@ -207,6 +220,114 @@
         public String ObjetaFormaOchronyPrzyrodyNieokreslonosc { get; set; }
         [DataMember]
         public String CzyCzescDzialki { get; set; }
+        #endregion
+
+        #region zgodność powiązanych wartości
+        /// <summary>
+        /// Compares the related values of this row and returns one description per disagreement, or
+        /// an empty list when there is none. The row itself is not changed.
+        /// </summary>
+        public IList<string> PodajNiezgodnosci()
+        {
+            List<string> niezgodnosci = new List<string>();
+            SprawdzOkresWaznosci(niezgodnosci);
+            SprawdzIdentyfikatorIIP(niezgodnosci);
+            SprawdzGmine(niezgodnosci);
+            SprawdzJednostkeRejestrowa(niezgodnosci);
+            SprawdzNumerDzialki(niezgodnosci);
+            SprawdzWycene(niezgodnosci);
+            SprawdzNieokreslonosci(niezgodnosci);
+            return niezgodnosci;
+        }
+
+        private void SprawdzOkresWaznosci(List<string> niezgodnosci)
+        {
+            if (WaznoscOd > WaznoscDo)
+                niezgodnosci.Add("WaznoscOd jest późniejsza niż WaznoscDo");
+        }
+
+        private void SprawdzIdentyfikatorIIP(List<string> niezgodnosci)
+        {
+            if (Podano(IIPPrzestrzenNazw) != Podano(IIPLokalnyId))
+                niezgodnosci.Add("IIPPrzestrzenNazw i IIPLokalnyId podane tylko częściowo");
+            if (IIPWersjaId.HasValue && !Podano(IIPLokalnyId))
+                niezgodnosci.Add("IIPWersjaId podana bez IIPLokalnyId");
+        }
+
+        private void SprawdzGmine(List<string> niezgodnosci)
+        {
+            bool cokolwiek = IdGminy.HasValue || Podano(NazwaGminy) || Podano(KodTerytGminy);
+            bool wszystko = IdGminy.HasValue && Podano(NazwaGminy) && Podano(KodTerytGminy);
+            if (cokolwiek && !wszystko)
+                niezgodnosci.Add("IdGminy, NazwaGminy i KodTerytGminy podane tylko częściowo");
+        }
+
+        private void SprawdzJednostkeRejestrowa(List<string> niezgodnosci)
+        {
+            if (!NrJednRej.HasValue || !Podano(NrJedRejPelny))
+                return;
+
+            string pelny = NrJedRejPelny.Trim();
+            int poczatek = pelny.Length;
+            while (poczatek > 0 && pelny[poczatek - 1] >= '0' && pelny[poczatek - 1] <= '9')
+                poczatek--;
+
+            // Without digits at the end there is no number to compare.
+            long numer;
+            if (long.TryParse(pelny.Substring(poczatek), out numer) && numer != NrJednRej.Value)
+                niezgodnosci.Add("NrJedRejPelny nie odpowiada NrJednRej");
+        }
+
+        private void SprawdzNumerDzialki(List<string> niezgodnosci)
+        {
+            bool jestMianownik = NrDzialkiMianownik.GetValueOrDefault() != 0;
+            if (!NrDzialkiLicznik.HasValue)
+            {
+                if (jestMianownik)
+                    niezgodnosci.Add("NrDzialkiMianownik podany bez NrDzialkiLicznik");
+                return;
+            }
+            if (!Podano(NrDzialki))
+                return;
+
+            string oczekiwany = NrDzialkiLicznik.Value.ToString(CultureInfo.InvariantCulture);
+            if (jestMianownik)
+                oczekiwany += "/" + NrDzialkiMianownik.Value.ToString(CultureInfo.InvariantCulture);
+            if (NrDzialki.Trim() != oczekiwany)
+                niezgodnosci.Add(string.Format("NrDzialki \"{0}\" nie odpowiada wartości \"{1}\"", NrDzialki, oczekiwany));
+        }
+
+        private void SprawdzWycene(List<string> niezgodnosci)
+        {
+            if (Wartosc.HasValue && !DataWyceny.HasValue && !Podano(DataWycenyNieokreslonosc))
+                niezgodnosci.Add("Wartosc podana bez DataWyceny");
+            if (DataWyceny.HasValue && !Wartosc.HasValue && !Podano(WartoscNieokreslonosc))
+                niezgodnosci.Add("DataWyceny podana bez Wartosc");
+        }
+
+        private void SprawdzNieokreslonosci(List<string> niezgodnosci)
+        {
+            SprawdzNieokreslonosc(niezgodnosci, "InneDokOkrPrawa", Podano(InneDokOkrPrawa), InneDokOkrPrawaNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "WaznoscOd", WaznoscOd.HasValue, WaznoscOdNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "WaznoscDo", WaznoscDo.HasValue, WaznoscDoNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "Wartosc", Wartosc.HasValue, WartoscNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "NrRejestruZabytkow", Podano(NrRejestruZabytkow), RejestrZabytkowNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "KodRejonuStatystycznego", Podano(KodRejonuStatystycznego), IdRejonuStatystycznegoNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "DataWyceny", DataWyceny.HasValue, DataWycenyNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "KW", Podano(KW), KWNieokreslonosc);
+            SprawdzNieokreslonosc(niezgodnosci, "ObjetaFormaOchronyPrzyrody", ObjetaFormaOchronyPrzyrody.HasValue, ObjetaFormaOchronyPrzyrodyNieokreslonosc);
+        }
+
+        private static void SprawdzNieokreslonosc(List<string> niezgodnosci, string nazwa, bool podano, string nieokreslonosc)
+        {
+            if (podano && Podano(nieokreslonosc))
+                niezgodnosci.Add(nazwa + " ma wartość, a zarazem oznaczenie nieokreśloności");
+        }
+
+        private static bool Podano(string tekst)
+        {
+            return !string.IsNullOrEmpty(tekst) && tekst.Trim().Length > 0;
+        }
         #endregion
     }
 }
